In the O&M skill options dialog, once one of the four choices is checked there is no way to go back to "no choice". If a record already holds a choice, or the user clicks a radio by mistake, the only options are to pick a different choice or to cancel and lose any edits to the comment. The dialog already treats -1 as "no choice" when it opens, so it should also let the user give that answer. The user needs a visible, keyboard-reachable way to clear the selected choice, so that OK hands back "no choice" while still saving the comment.

The dialog maps RadioSelection onto four radio buttons in the Load handler. A switch checks skillRB1 to skillRB4 for values 0 to 3 and checks nothing for any other value, including the documented -1. When the user clicks OK, okBtn_Click walks an if/else-if chain over the four radios and writes the index of the checked one back to RadioSelection. If none is checked, the property keeps whatever the caller passed in. The comment on the backing field already gives -1 the meaning "no choice", so "no choice" is a legitimate state of the data.

The gap comes from how WinForms radio buttons work. Once one radio in a group is checked, clicking another only moves the check, and nothing in the group can uncheck them all. Today the only way back to "no choice" is Cancel, and Cancel also discards the comment. So a record that has a choice can never be set back to none through this dialog. For example, if the caller passes 2, Load checks skillRB3. The user can end with 0, 1, 2 or 3, but never -1.

I want a separate Clear Choice button at the bottom left of the dialog, level with OK and Cancel, that unchecks all four radios. I prefer this to adding a fifth "None" radio. The four radio labels are set by the caller through RadioLabelOne to RadioLabelFour and mean something specific to each skill. A fifth radio would add a choice that is not part of those four and would need a label the callers never supply. A button leaves the group and its meaning alone and matches how "no choice" already looks when the dialog opens with -1.

The awkward part is okBtn_Click. Its comment says that with no radio checked, RadioSelection keeps the caller's value. I don't want to simply turn that fallthrough into "write -1". A caller that passes an out-of-range value, say 7, gets 7 back today, and that should stay so when the user never touches the choices. So I keep a private flag, bSelectionCleared, that the Clear button sets. okBtn_Click gets one more branch after the four radio checks: if the flag is set, RadioSelection becomes -1. Because the radio checks come first, a user who clears and then picks a choice again still gets that choice's index, so the flag never needs to be reset.

The button should only be enabled when there is something to clear. I add a small UpdateClearButton helper that sets clearBtn.Enabled to whether any of the four radios is checked. It runs from a shared skillRB_CheckedChanged handler hooked to all four radios in InitializeComponent, in the same designer style as the existing Click subscriptions. Setting Checked in the Load switch raises CheckedChanged, but when nothing is checked no event fires, and a designer button is enabled by default. So Load also calls UpdateClearButton explicitly after the switch, and the button starts disabled when the caller passes -1 or 7.

Focus needs care. After clearBtn_Click the button disables itself, which would leave focus on a disabled control. I don't want to move focus to a radio, because a radio that gains focus through the keyboard tends to check itself, which would undo the clear. So the click handler moves focus to skillCommentsRTB, the next natural place to keep working.

The designer section needs the new button created next to the other two, with its Location at 20,361 so its top lines up with okBtn and cancelBtn. It gets a 160 by 30 size, a 4-pixel margin like its siblings, TabIndex 9 so it comes just before OK at 10, and a Click subscription. It also has to be added to the form's Controls before okBtn. The field declaration sits with the other controls, and the constructor gives it an accessible name through AppObj.LabelFilter, the same way okBtn and cancelBtn get theirs. That keeps screen readers consistent with the other buttons.

Cancel is unchanged. cancelBtn_Click still closes without writing any property, so a cleared selection is dropped there too, as the header comment promises. The header says OK writes the checked radio's index from 0 to 3, which becomes incomplete, so I extend it to mention that OK writes -1 after the choice has been cleared. I also update the comment in okBtn_Click so it says the caller's value is kept only when the selection was never cleared.

As for callers, one fills every property, including RadioSelection, before showing the dialog. The other reads RadioSelection back afterwards. Both are unaffected unless the user actually presses the new button, and then they receive -1. Since -1 is the property's default and the documented "no choice" value, they probably already handle it, though whether the stored record treats -1 as blank is still worth checking in those callers.

Some concrete cases. The caller passes 2, the user presses Clear Choice, types a comment, and clicks OK. Today this path does not exist and the best the user can do is 0 to 3. With the change, RadioSelection comes back as -1 and CommentText holds the new comment. The caller passes -1 and the user clicks OK without touching anything. The button was disabled, the flag is false, and the result is -1 as before. The caller passes 7 and the user just clicks OK. It is still 7, because the new branch only fires after a clear.

A test should pin down several things. Clearing and then pressing OK yields -1. Clearing and then picking skillRB2 yields 1. Clearing and then pressing Cancel leaves the caller's original value in place. An untouched dialog opened with an out-of-range value returns that value unchanged. It should also check that clearBtn.Enabled follows the radios: false after Load with -1, true after Load with 0 to 3, and false right after a clear.

Nothing in the stored data or in how callers talk to the dialog changes shape. RadioSelection is still an int, -1 is still the no-choice value, and none of the existing property names or defaults move. The change only makes a state the dialog already understood reachable from the keyboard and mouse.

@@ -2,8 +2,8 @@
  * A modal dialog that shows a title, a group caption, four labelled radio choices and a free-text
  * comment, and hands the user's answer back through properties. The caller sets every property
  * before ShowDialog, and Load copies them into the controls. OK writes the checked radio's index
- * (0 to 3) and the comment back to the properties and closes with OK. Cancel closes without
- * touching the properties.
+ * (0 to 3), or -1 if the user cleared the choice with the Clear Choice button, and the comment
+ * back to the properties and closes with OK. Cancel closes without touching the properties.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,7 @@
         private System.Windows.Forms.Label skillCommentLabel;
         private lanvofen.RichTextBoxEx skillCommentsRTB;
         private System.Windows.Forms.RadioButton skillRB4;
+        private System.Windows.Forms.Button clearBtn;
 
         private lanvofen.AppStatic AppObj = new lanvofen.AppStatic();
 
@@ -40,6 +41,12 @@
         private int nRadioSelection = -1;
         private string strCommentText = string.Empty;
 
+        /// <summary>
+        /// Set when the user presses Clear Choice, so OK can write -1 instead of keeping the
+        /// caller's value when no radio is checked.
+        /// </summary>
+        private bool bSelectionCleared = false;
+
 
 
 
@@ -53,6 +60,7 @@
             skillCommentsRTB.AccessibleName = AppObj.LabelFilter(skillCommentLabel);
             okBtn.AccessibleName = AppObj.LabelFilter(okBtn);
             cancelBtn.AccessibleName = AppObj.LabelFilter(cancelBtn);
+            clearBtn.AccessibleName = AppObj.LabelFilter(clearBtn);
         }
         private void StdSkillOptiosDlg_Load(object sender, EventArgs e)
         {
@@ -80,13 +88,18 @@
                 case (3): skillRB4.Checked = true; break;
             }
 
+            // Checking a radio above already raised CheckedChanged, but nothing fires when no
+            // radio is checked, so the Clear Choice button state is set here as well.
+            UpdateClearButton();
+
             skillCommentsRTB.Text = CommentText;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
         {
-            // If no radio is checked, RadioSelection keeps the value the caller passed in, such as
-            // -1.
+            // If no radio is checked because the user pressed Clear Choice, RadioSelection becomes
+            // -1. If no radio is checked and the choice was never cleared, RadioSelection keeps the
+            // value the caller passed in, such as -1.
             if (skillRB1.Checked)
                 RadioSelection = 0;
             else if (skillRB2.Checked)
@@ -95,6 +108,8 @@
                 RadioSelection = 2;
             else if (skillRB4.Checked)
                 RadioSelection = 3;
+            else if (bSelectionCleared)
+                RadioSelection = -1;
 
             CommentText = skillCommentsRTB.Text;
 
@@ -108,6 +123,34 @@
             // Also reached by pressing Escape, since this button is the form's CancelButton.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void clearBtn_Click(object sender, EventArgs e)
+        {
+            skillRB1.Checked = false;
+            skillRB2.Checked = false;
+            skillRB3.Checked = false;
+            skillRB4.Checked = false;
+            bSelectionCleared = true;
+
+            UpdateClearButton();
+
+            // Focus goes to the comments rather than a radio, since a radio that gains focus from
+            // the keyboard can check itself and undo the clear.
+            skillCommentsRTB.Focus();
+        }
+
+        private void skillRB_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateClearButton();
+        }
+
+        /// <summary>
+        /// Enables Clear Choice only while one of the four radios is checked.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            clearBtn.Enabled = skillRB1.Checked || skillRB2.Checked || skillRB3.Checked || skillRB4.Checked;
         }
 
         /// <summary>
@@ -177,6 +220,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StdOMSkillsOptiosDlg));
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.clearBtn = new System.Windows.Forms.Button();
             this.skillGB = new System.Windows.Forms.GroupBox();
             this.skillRB4 = new System.Windows.Forms.RadioButton();
             this.skillRB1 = new System.Windows.Forms.RadioButton();
@@ -209,6 +253,17 @@
             this.cancelBtn.Text = "Cancel";
             this.cancelBtn.UseVisualStyleBackColor = true;
             this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
+            // 
+            // clearBtn
+            // 
+            this.clearBtn.Location = new System.Drawing.Point(20, 361);
+            this.clearBtn.Margin = new System.Windows.Forms.Padding(4);
+            this.clearBtn.Name = "clearBtn";
+            this.clearBtn.Size = new System.Drawing.Size(160, 30);
+            this.clearBtn.TabIndex = 9;
+            this.clearBtn.Text = "Clear Choice";
+            this.clearBtn.UseVisualStyleBackColor = true;
+            this.clearBtn.Click += new System.EventHandler(this.clearBtn_Click);
             // 
             // skillGB
             // 
@@ -234,6 +289,7 @@
             this.skillRB4.TabStop = true;
             this.skillRB4.Text = "Has good understanding";
             this.skillRB4.UseVisualStyleBackColor = true;
+            this.skillRB4.CheckedChanged += new System.EventHandler(this.skillRB_CheckedChanged);
             // 
             // skillRB1
             // 
@@ -246,6 +302,7 @@
             this.skillRB1.TabStop = true;
             this.skillRB1.Text = "Not applicatble to this student";
             this.skillRB1.UseVisualStyleBackColor = true;
+            this.skillRB1.CheckedChanged += new System.EventHandler(this.skillRB_CheckedChanged);
             // 
             // skillRB2
             // 
@@ -258,6 +315,7 @@
             this.skillRB2.TabStop = true;
             this.skillRB2.Text = "Not addressed yet";
             this.skillRB2.UseVisualStyleBackColor = true;
+            this.skillRB2.CheckedChanged += new System.EventHandler(this.skillRB_CheckedChanged);
             // 
             // skillRB3
             // 
@@ -270,6 +328,7 @@
             this.skillRB3.TabStop = true;
             this.skillRB3.Text = "Ongoing assessment and instruction";
             this.skillRB3.UseVisualStyleBackColor = true;
+            this.skillRB3.CheckedChanged += new System.EventHandler(this.skillRB_CheckedChanged);
             // 
             // skillCommentLabel
             // 
@@ -298,6 +357,7 @@
             this.Controls.Add(this.skillGB);
             this.Controls.Add(this.skillCommentLabel);
             this.Controls.Add(this.skillCommentsRTB);
+            this.Controls.Add(this.clearBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.cancelBtn);
             this.Font = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
